Every check in the validation rules spells out by hand how its reported item is put together: kind, data type, measured value, limit, text and rule, then a second name for the same object. The same sequence is repeated for all fourteen items, in varying order, and the choice between the lower and upper angle bound is repeated for each angle check. A forgotten or swapped step is easy to miss in review. Have the common part of an item and the angle bound choice each defined once, so that each check shows only what is particular to it. Results, limits, texts and method signatures must stay the same.

Each check here follows one pattern. It works out a value and a limit, constructs a PointObject with a DimensionKind and an ItemId, and then calls SetDataType, SetFirstValue, SetSecondValue, SetText and SetStyle on it. Some checks also attach points, a tag or a forced flag. That construction is written out fourteen times, and I find no item that leaves out any of those five calls. They are the fixed core of a check item, yet nothing in the code says so.

The cause of the awkwardness is that the core and the particulars are interleaved. AddDistanceWarnings sets the text, then two points, then the style. ValidateMeasurement sets the points before the text. ValidateAngleAtPoint sets the third point before even the data type. A reader comparing two checks has to sort the calls mentally before seeing that they differ only in their points. If a new check omitted SetSecondValue, it would look almost the same as its neighbours and would still compile.

There is also a renaming step in every block. The object is created as item, angleItem or offsetItem, and as soon as it is filled it gets a second name such as warning, check or angleCheck. Both names refer to the same item, and only the second is used afterwards. Nothing is gained from this, and it costs a line and a moment of doubt each time. Building the item in one expression lets the descriptive name be the only one.

The second repetition matters more, because it is a rule and not just ceremony. ValidateAngleAtPoint, ValidateAngleBetween and ValidateLargestAngle each compute angleLimit with the same conditional: below the midpoint of minAngle and maxAngle the lower bound applies, otherwise the upper one. Only the first of them has a comment explaining it. If someone changes how the bound is chosen, they have to find all three, and a missed one would report an angle against a different limit without any error.

I want two small private methods. CreateCheckItem takes the kind, id, data type, value, limit, text and rule, and returns the filled item. CreateAngleItem takes the id, the angle, the text and the rule, picks the nearer bound and passes everything on to CreateCheckItem with the Limit kind and the Angle data type. The comment on the midpoint moves to the latter, where it now covers all three angle checks. All seven parameters of CreateCheckItem are required, so a check that leaves out its limit no longer compiles.

I considered one larger method that also takes points, tag and forced flag as optional arguments. I decide against it because the points are the part that really varies: some items set first and second, some first and third, some only the third, and several none. Optional arguments of the same type in a row would make it easy to put an id in the wrong slot. Named setter calls after construction read better and keep the particulars visible in the check they belong to.

Nor do I want a method that builds the item, adds it to a RuleSet and finishes the check. ValidateMeasurement and ValidateDistanceDifference consult ComparePrimaryMagnitude first and create the rule set only when it returns true. ValidatePointPairDistance adds its item to the rules that it is given and then uses the comparison for the title. Folding those flows together would need switches for each variation and would hide the differences that matter.

The forced flag stays with the callers as well. ValidateAngleAtPoint and ValidateAngleBetween set it when the angle is outside the closed band from minAngle to maxAngle, but ValidateLargestAngle sets it only when the reduced angle in largest is below minAngle. If CreateAngleItem set the flag, one of those meanings would be lost or would have to be overwritten afterwards. I keep each condition exactly where it is, next to the check whose meaning it expresses.

Values pass through as double, as the setters receive them today. The distance and angle values are cast at the call, the fixed 1500 for the shorter leg is passed as it is, and so is transform.searchRadius in ValidateDistanceRule. I deliberately do not wrap that radius in a GDistance just to make the signature look more typed, because it would add a conversion that does not happen now. The residual warning is an angle item too, but it uses GetAngleLimit and the Warning kind, so it calls CreateCheckItem directly instead of the angle variant.

One thing does change inside the blocks: the order of the setter calls. The shared values are now set first, and points or the tag follow. The present checks already use several different orders for the same setters, so they are probably independent of each other, but a quick look at PointObject should confirm that SetThirdPoint, SetText and SetStyle do not read one another's state. Every item is still complete before it is compared or added to a rule set.

A worked distance example is ValidateDistanceDifference with a measured distance of 40 and a difference of 25. The limit is half of 40, which is below the cap of 30, so it is 20. Today the item ends up as a Warning with id DistanceDifference, first value 25, second value 20, the text from GetMessage22, and the rule OKO_4_3_2_3_5, plus the station id and the measured point as first and third point. Under the new lines the same seven inputs go in through one call and the two points are set right after, so the item carries the same content when ComparePrimaryMagnitude is asked.

For angles, take an enclosed angle of 0.483 in ValidateAngleAtPoint. The bounds are about 0.471 and 2.670, and their midpoint is about 1.571. The present conditional picks 0.471, and the angle is inside the band, so the forced flag is false. CreateAngleItem evaluates the same conditional and gives the same limit, and the flag line is untouched. For a signed angle of -0.5 in ValidateAngleBetween, both versions choose the lower bound and the flag is true because -0.5 is below it. An angle of exactly the midpoint takes the upper bound in both, since the comparison remains strict.

Nothing outside has to follow. The signatures of the checks stay as they are, so AdjustmentTool, for example, keeps calling ValidateAngleBetween and ValidateLargestAngle with the arguments it passes now. The new methods are private, which keeps them from becoming something other classes build on. As the class is partial, it still has to be checked that no other part already declares a method with either name and the same parameters.

A test should pin the content of the items more than the mechanics. For each check I would capture the item and compare kind, id, data type, both values, text, rule and points with what the present code gives. The cases most worth having are angles just below, at and above the midpoint for the two checks that take points, since that choice now lives in one place, and an item with a tag, because it is the only one that sets something beyond points and the forced flag. The offset check deserves one too, with a point on either side of the minimum, as its limit differs by side.

@@ -262,6 +262,31 @@
 		// silenced.
 		return !PointObject.HasAnyVisible(rules) || AppHost.ProcessRequest(element, rules);
 	}
+	/// <summary>
+	/// Builds a check item with the parts that every check reports. Points, tag and forced flag
+	/// differ from check to check, so the caller sets them on the returned item.
+	/// </summary>
+	static PointObject CreateCheckItem(DimensionKind kind, ItemId id, DataType dataType, double value, double limit, String text, OkoRule style)
+	{
+		var item = new PointObject(kind, id);
+		item.SetDataType(dataType);
+		item.SetFirstValue(value);
+		item.SetSecondValue(limit);
+		item.SetText(text);
+		item.SetStyle(style);
+		return item;
+	}
+	/// <summary>
+	/// Builds a limit item for an angle that is checked against minAngle and maxAngle.
+	/// </summary>
+	static PointObject CreateAngleItem(ItemId id, GAngle angle, String text, OkoRule style)
+	{
+		// Angles below the midpoint of the two bounds are compared with the lower bound, and all
+		// others with the upper one. The forced flag is left to the caller, because the checks do
+		// not all set it on the same condition.
+		GAngle angleLimit = ((double)angle < (double)(minAngle + maxAngle) / 2) ? minAngle : maxAngle;
+		return CreateCheckItem(DimensionKind.Limit, id, DataType.Angle, (double)angle, (double)angleLimit, text, style);
+	}
 	internal static void AddDistanceWarnings(StationAdjustment station, RuleSet rules)
 	{
 		if(!IsValidationEnabled())
@@ -284,15 +309,9 @@
 				// The sign is computed minus measured, so a measured distance that is too short
 				// gives a positive difference.
 				var difference = computed - observation.GetMeasData().GetDistance();
-				var item = new PointObject(DimensionKind.Warning, ItemId.StationDistance);
-				item.SetDataType(DataType.Distance);
-				item.SetFirstValue((double)difference);
-				item.SetSecondValue((double)limit);
-				item.SetText(String.Format(ErrorMessages2.GetMessage21(), pointName));
-				item.SetFirstPoint(station.GetStation().PntId());
-				item.SetSecondPoint(observation.GetMeasData().PntId());
-				item.SetStyle(OkoRule.OKO_4_3_5_1_2_a);
-				var warning = item;
+				var warning = CreateCheckItem(DimensionKind.Warning, ItemId.StationDistance, DataType.Distance, (double)difference, (double)limit, String.Format(ErrorMessages2.GetMessage21(), pointName), OkoRule.OKO_4_3_5_1_2_a);
+				warning.SetFirstPoint(station.GetStation().PntId());
+				warning.SetSecondPoint(observation.GetMeasData().PntId());
 				rules.AddItem(warning);
 			}
 		}
@@ -321,15 +340,9 @@
 		if(largest != null)
 		{
 			var limit = GetAngleLimit();
-			var item = new PointObject(DimensionKind.Warning, ItemId.LargestResidual);
-			item.SetDataType(DataType.Angle);
-			item.SetFirstValue((double)largest.GetBearing());
-			item.SetSecondValue((double)limit);
-			item.SetText(ErrorMessages2.GetMessage20());
-			item.SetFirstPoint(station.GetStation().PntId());
-			item.SetSecondPoint(largest.GetMeasData().PntId());
-			item.SetStyle(OkoRule.OKO_4_3_5_1_2_c);
-			var warning = item;
+			var warning = CreateCheckItem(DimensionKind.Warning, ItemId.LargestResidual, DataType.Angle, (double)largest.GetBearing(), (double)limit, ErrorMessages2.GetMessage20(), OkoRule.OKO_4_3_5_1_2_c);
+			warning.SetFirstPoint(station.GetStation().PntId());
+			warning.SetSecondPoint(largest.GetMeasData().PntId());
 			rules.AddItem(warning);
 		}
 	}
@@ -387,15 +400,9 @@
 				rule = OkoRule.OKO_4_3_2_3_5;
 				limit = (GDistance)((double)maxDistance * 1.5);
 			}
-			var item = new PointObject(DimensionKind.Limit, ItemId.MeasuredDistance);
-			item.SetDataType(DataType.Distance);
-			item.SetFirstValue((double)measurement.GetDistance());
-			item.SetSecondValue((double)limit);
-			item.SetFirstPoint(station.GetStation().PntId());
-			item.SetThirdPoint(measurement.PntId());
-			item.SetText(ErrorMessages2.GetMessage19());
-			item.SetStyle(rule);
-			var check = item;
+			var check = CreateCheckItem(DimensionKind.Limit, ItemId.MeasuredDistance, DataType.Distance, (double)measurement.GetDistance(), (double)limit, ErrorMessages2.GetMessage19(), rule);
+			check.SetFirstPoint(station.GetStation().PntId());
+			check.SetThirdPoint(measurement.PntId());
 			// The rule set is created and reported only when ComparePrimaryMagnitude returns true.
 			// Otherwise the measurement passes without leaving an item anywhere.
 			if(check.ComparePrimaryMagnitude())
@@ -420,15 +427,9 @@
 		// Half the absolute measured distance, capped at 30. A distance of 40 gives 20, and 100
 		// gives 30.
 		var limit = (GDistance)Math.Min(Math.Abs((double)measurement.GetDistance()) * 0.5, 30);
-		var item = new PointObject(DimensionKind.Warning, ItemId.DistanceDifference);
-		item.SetDataType(DataType.Distance);
-		item.SetFirstValue((double)difference);
-		item.SetSecondValue((double)limit);
-		item.SetFirstPoint(measurement.GetStationId());
-		item.SetThirdPoint(measurement.PntId());
-		item.SetText(ErrorMessages2.GetMessage22());
-		item.SetStyle(OkoRule.OKO_4_3_2_3_5);
-		var check = item;
+		var check = CreateCheckItem(DimensionKind.Warning, ItemId.DistanceDifference, DataType.Distance, (double)difference, (double)limit, ErrorMessages2.GetMessage22(), OkoRule.OKO_4_3_2_3_5);
+		check.SetFirstPoint(measurement.GetStationId());
+		check.SetThirdPoint(measurement.PntId());
 		if(check.ComparePrimaryMagnitude())
 		{
 			RuleSet rules = new RuleSet();
@@ -503,24 +504,12 @@
 		// An unchanged loop gets only the informational message above, with no deviation item.
 		if(!unchanged)
 		{
-			var deviationItem = new PointObject(DimensionKind.Warning, ItemId.IdentityDeviation);
-			deviationItem.SetDataType(DataType.Distance);
-			deviationItem.SetFirstValue((double)maxDeviation);
-			deviationItem.SetSecondValue((double)limit);
-			deviationItem.SetText(ErrorMessages2.GetMessage13());
-			deviationItem.SetStyle(OkoRule.OKO_4_3_5_1_2_a);
-			var deviationWarning = deviationItem;
+			var deviationWarning = CreateCheckItem(DimensionKind.Warning, ItemId.IdentityDeviation, DataType.Distance, (double)maxDeviation, (double)limit, ErrorMessages2.GetMessage13(), OkoRule.OKO_4_3_5_1_2_a);
 			rules.AddItem(deviationWarning);
 		}
 		// The extent check against 2000 is always added, changed or not.
 		var maxExtent = (GDistance)2000;
-		var extentItem = new PointObject(DimensionKind.Limit, ItemId.LoopExtent);
-		extentItem.SetDataType(DataType.Distance);
-		extentItem.SetFirstValue((double)maxDistance);
-		extentItem.SetSecondValue((double)maxExtent);
-		extentItem.SetText(ErrorMessages2.GetMessage12());
-		extentItem.SetStyle(OkoRule.OKO_4_3_2_2_2);
-		var extentCheck = extentItem;
+		var extentCheck = CreateCheckItem(DimensionKind.Limit, ItemId.LoopExtent, DataType.Distance, (double)maxDistance, (double)maxExtent, ErrorMessages2.GetMessage12(), OkoRule.OKO_4_3_2_2_2);
 		rules.AddItem(extentCheck);
 		tool.AddItems(rules);
 		if(!ValidationRules.FinishCheck(tool, rules, ValidationFlags.Dimensions|ValidationFlags.Annotations|ValidationFlags.Report, options))
@@ -556,13 +545,7 @@
 		}
 		rules = new RuleSet();
 		GDistance coordinateA = (GDistance)(double)point.GetCoordinateA();
-		var offsetItem = new PointObject(DimensionKind.Limit, ItemId.OffsetDistance);
-		offsetItem.SetDataType(DataType.Distance);
-		offsetItem.SetFirstValue((double)coordinateA);
-		offsetItem.SetSecondValue((double)limit);
-		offsetItem.SetText(ErrorMessages2.GetMessage16());
-		offsetItem.SetStyle(OkoRule.OKO_4_3_2_3_3);
-		var offsetCheck = offsetItem;
+		var offsetCheck = CreateCheckItem(DimensionKind.Limit, ItemId.OffsetDistance, DataType.Distance, (double)coordinateA, (double)limit, ErrorMessages2.GetMessage16(), OkoRule.OKO_4_3_2_3_3);
 		// The forced flag is set when the point's distance from the minimum exceeds the allowance
 		// for its side.
 		offsetCheck.SetForcedFlag(Math.Abs((double)point.GetCoordinateA() - (double)tool.GetMinValue()) > (double)allowed);
@@ -571,13 +554,7 @@
 		// gives 30 instead of 45, and 20 gives 15.
 		var maxPerpendicular = (GDistance)Math.Min((double)tool.GetRange() * 0.75, 30);
 		var coordinateB = (GDistance)(double)point.GetCoordinateB();
-		var perpendicularItem = new PointObject(DimensionKind.Limit, ItemId.PerpendicularOffset);
-		perpendicularItem.SetDataType(DataType.Distance);
-		perpendicularItem.SetFirstValue((double)coordinateB);
-		perpendicularItem.SetSecondValue((double)maxPerpendicular);
-		perpendicularItem.SetText(ErrorMessages2.GetMessage15());
-		perpendicularItem.SetStyle(OkoRule.OKO_4_3_2_3_3);
-		var perpendicularCheck = perpendicularItem;
+		var perpendicularCheck = CreateCheckItem(DimensionKind.Limit, ItemId.PerpendicularOffset, DataType.Distance, (double)coordinateB, (double)maxPerpendicular, ErrorMessages2.GetMessage15(), OkoRule.OKO_4_3_2_3_3);
 		rules.AddItem(perpendicularCheck);
 		tool.AddItems(rules);
 		return FinishCheck(tool, rules, ValidationFlags.Highlight|ValidationFlags.Confirm, options);
@@ -616,17 +593,8 @@
 		}
 		rules = new RuleSet();
 		rules.SetTitle(ErrorMessages2.GetMessage09());
-		// Angles below the midpoint of the two bounds are compared with the lower bound, and all
-		// others with the upper one.
-		GAngle angleLimit = ((double)angle < (double)(minAngle + maxAngle) / 2) ? minAngle : maxAngle;
-		var angleItem = new PointObject(DimensionKind.Limit, ItemId.IntersectionAngle);
-		angleItem.SetThirdPoint(vertex.PntId());
-		angleItem.SetDataType(DataType.Angle);
-		angleItem.SetFirstValue((double)angle);
-		angleItem.SetSecondValue((double)angleLimit);
-		angleItem.SetText(ErrorMessages2.GetMessage08());
-		angleItem.SetStyle(OkoRule.OKO_4_3_2_3_4);
-		var angleCheck = angleItem;
+		var angleCheck = CreateAngleItem(ItemId.IntersectionAngle, angle, ErrorMessages2.GetMessage08(), OkoRule.OKO_4_3_2_3_4);
+		angleCheck.SetThirdPoint(vertex.PntId());
 		// The forced flag marks an angle outside the closed band between the two bounds.
 		angleCheck.SetForcedFlag((double)angle < (double)minAngle || (double)angle > (double)maxAngle);
 		rules.AddItem(angleCheck);
@@ -634,13 +602,7 @@
 		// against 1500.
 		if((checks & CheckOptions.Distance) != 0)
 		{
-			var distanceItem = new PointObject(DimensionKind.Limit, ItemId.IntersectionDistance);
-			distanceItem.SetDataType(DataType.Distance);
-			distanceItem.SetFirstValue((double)shorterDistance);
-			distanceItem.SetSecondValue(1500);
-			distanceItem.SetText(ErrorMessages2.GetMessage07());
-			distanceItem.SetStyle(OkoRule.OKO_2_5_1_1_c);
-			var distanceCheck = distanceItem;
+			var distanceCheck = CreateCheckItem(DimensionKind.Limit, ItemId.IntersectionDistance, DataType.Distance, (double)shorterDistance, 1500, ErrorMessages2.GetMessage07(), OkoRule.OKO_2_5_1_1_c);
 			rules.AddItem(distanceCheck);
 		}
 		element.AddItems(rules);
@@ -680,14 +642,7 @@
 			recorder.WriteRaw(heading, ActionMode.Heading);
 		}
 		RuleSet rules = new RuleSet();
-		GAngle angleLimit = ((double)angle < (double)(minAngle + maxAngle) / 2) ? minAngle : maxAngle;
-		var angleItem = new PointObject(DimensionKind.Limit, ItemId.LargestAngle);
-		angleItem.SetDataType(DataType.Angle);
-		angleItem.SetFirstValue((double)angle);
-		angleItem.SetSecondValue((double)angleLimit);
-		angleItem.SetText(ErrorMessages2.GetMessage25());
-		angleItem.SetStyle(OkoRule.OKO_2_5_1_1_c);
-		var angleCheck = angleItem;
+		var angleCheck = CreateAngleItem(ItemId.LargestAngle, angle, ErrorMessages2.GetMessage25(), OkoRule.OKO_2_5_1_1_c);
 		angleCheck.SetForcedFlag((double)angle < (double)minAngle || (double)angle > (double)maxAngle);
 		rules.AddItem(angleCheck);
 		element.AddItems(rules);
@@ -759,14 +714,7 @@
 		var ruleSet = new RuleSet();
 		ruleSet.SetTitle(ErrorMessages2.GetMessage09());
 		rules = ruleSet;
-		GAngle angleLimit = ((double)largestAngle < (double)(minAngle + maxAngle) / 2) ? minAngle : maxAngle;
-		var angleItem = new PointObject(DimensionKind.Limit, ItemId.LargestAngle);
-		angleItem.SetDataType(DataType.Angle);
-		angleItem.SetFirstValue((double)largestAngle);
-		angleItem.SetSecondValue((double)angleLimit);
-		angleItem.SetText(ErrorMessages2.GetMessage25());
-		angleItem.SetStyle(OkoRule.OKO_2_5_1_1_c);
-		var angleCheck = angleItem;
+		var angleCheck = CreateAngleItem(ItemId.LargestAngle, largestAngle, ErrorMessages2.GetMessage25(), OkoRule.OKO_2_5_1_1_c);
 		// The forced flag is set only when even the best pair's reduced angle stays below the
 		// lower bound.
 		angleCheck.SetForcedFlag((double)largest < (double)minAngle);
@@ -794,15 +742,9 @@
 		String secondName;
 		GDistance difference = expected - measured;
 		limit = (GDistance)ValidationRules.ComputeDistanceLimit(expected);
-		var item = new PointObject(DimensionKind.Warning, ItemId.PointPairDistance);
-		item.SetDataType(DataType.Distance);
-		item.SetFirstPoint(first);
-		item.SetThirdPoint(second);
-		item.SetFirstValue((double)difference);
-		item.SetSecondValue((double)limit);
-		item.SetText(ErrorMessages2.GetMessage02());
-		item.SetStyle(OkoRule.OKO_4_3_5_1_2_a);
-		check = item;
+		check = CreateCheckItem(DimensionKind.Warning, ItemId.PointPairDistance, DataType.Distance, (double)difference, (double)limit, ErrorMessages2.GetMessage02(), OkoRule.OKO_4_3_5_1_2_a);
+		check.SetFirstPoint(first);
+		check.SetThirdPoint(second);
 		// The item is added to the caller's rule set every time, and only the title depends on
 		// ComparePrimaryMagnitude.
 		rules.AddItem(check);
@@ -833,15 +775,9 @@
 				RuleSet rules = new RuleSet();
 				String pointName = GeometryFactory.GetFormatter().Format(point.GetId(), ValueFormatter.FormatOptions.Full);
 				String tag = String.Format(ErrorMessages2.GetMessage54(), pointName);
-				var item = new PointObject(DimensionKind.Limit, ItemId.CentroidDistance);
-				item.SetDataType(DataType.Distance);
-				item.SetFirstValue((double)distance);
-				item.SetSecondValue(transform.searchRadius);
-				item.SetThirdPoint(point.GetId());
-				item.SetText(ErrorMessages2.GetMessage53());
-				item.SetTag(tag);
-				item.SetStyle(OkoRule.CatR_Par75_4);
-				var check = item;
+				var check = CreateCheckItem(DimensionKind.Limit, ItemId.CentroidDistance, DataType.Distance, (double)distance, transform.searchRadius, ErrorMessages2.GetMessage53(), OkoRule.CatR_Par75_4);
+				check.SetThirdPoint(point.GetId());
+				check.SetTag(tag);
 				rules.AddItem(check);
 				element.AddItems(rules);
 				// Options are passed as 0, so the report is never silenced for this check.
